When an added or replacing item has a key already in use, the keyed list accepts it silently, and one of the two items can no longer be looked up by key. Let callers opt in to having both cases refused with an ArgumentException that leaves the list unchanged. Lists that do not opt in must behave as today.

InsertItem calls TryAdd and stores the outcome in ret, but nothing reads it. On a duplicate key the dictionary therefore keeps the first item while base.InsertItem still puts the new one in the list. SetItem has the mirror problem: its own comment says that assigning through the indexer overwrites any other item already filed under the new key. Either way the list holds two items for one key, and GetByKey can only ever return one of them, without any sign to the caller.

Throwing unconditionally would be simpler, but some callers probably tolerate duplicates today, so I make it a property that is false by default. In InsertItem the TryAdd result already carries the answer, and it is known before the base list changes, so throwing there leaves both structures alone. SetItem needs an explicit check, and it has to come before TryRemove; otherwise a refused replacement would already have lost the old item's mapping. Replacing an item with another of the same key is legitimate, so the check lets that through by comparing against the key of the item at that index.

Take a list holding A with key 1 and B with key 2. Adding C with key 1 now gives three list items while GetByKey(1) returns A; with the option on, TryAdd returns false, ArgumentException is thrown and the list stays at two. Assigning C to index 1 now drops key 2 and files C under key 1, so A is no longer reachable by key; with the option on it throws, and keys 1 and 2 still give A and B. Assigning a new item with key 2 to index 1 succeeds in both modes.

The property only governs later changes, so switching it on does not examine duplicates already present. The check trusts what the dictionary has filed, which means an item whose key was altered after insertion still blocks its old key. Tests should pin down the default behaviour for both operations, the exception with unchanged list and lookups when the option is on, and the same-key replacement that must keep working.

@@ -30,6 +30,12 @@
             );
         }
 
+        /// <summary>
+        /// When true, adding or setting an item whose key is already filed for another item throws
+        /// ArgumentException and changes nothing. Items already present are not checked.
+        /// </summary>
+        public bool RejectDuplicateKeys { get; set; }
+
         public TValue GetByKey(TKey key)
         {
             // A missing key gives default(TValue).
@@ -55,9 +61,12 @@
 
         protected override void InsertItem(int index, TValue item)
         {
-            // The result of TryAdd is ignored. On a duplicate key the dictionary keeps the first
+            // Unless duplicates are rejected, on a duplicate key the dictionary keeps the first
             // item, while the list still receives the new one.
             var ret = _keyToItemDictionary.TryAdd(_keySelector(item), item);
+            if (!ret && RejectDuplicateKeys)
+                throw new ArgumentException("An item with the same key already exists.", nameof(item));
+
             base.InsertItem(index, item);
         }
 
@@ -65,6 +74,14 @@
         {
             // Read before base replacement, while the index still refers to the old item.
             var oldItem = this[index];
+            if (RejectDuplicateKeys)
+            {
+                // Checked before the old mapping goes, so that a rejected item changes nothing.
+                var newKey = _keySelector(item);
+                if (_keyToItemDictionary.ContainsKey(newKey) && !newKey.Equals(_keySelector(oldItem)))
+                    throw new ArgumentException("An item with the same key already exists.", nameof(item));
+            }
+
             _keyToItemDictionary.TryRemove(_keySelector(oldItem), out var notused);
             // Assigning through the indexer overwrites any other item already filed under the new
             // key.
